Keyboard and gamepad movement in the level list breaks down at its edges. When the links in a direction run out, the press does nothing. When every linked button is hidden or disabled and the links form a loop, the search never ends. A search that arrives back at the current button treats it as a new target.

Moving past the edge should carry on at the opposite end of the list, on a level the player can select. Working links must still win, and buttons whose navigation is off for that axis must stay put. The search must always finish.

The search for the next button is a recursive function. It takes the selectable linked in the move direction, and if that one is inactive or not interactable it calls itself with that selectable as the new starting point. Nothing records where it has been, so the only exits are a usable selectable or a null link. The doc comment above it admits that a loop of links with no usable member recurses forever.

That is a realistic arrangement here. The menu manager activates a level button only when its level index is within the highest scene visited, so hidden levels are normal early in a game. Suppose level A links down to B, B links down to C and C links down to B, with B and C both hidden. Today the call from A goes to B, then C, then B again, and so on until the stack is exhausted. That takes the game down, not just the menu.

There is a milder fault in the move handler. It acts on any non-null target, and the search can legitimately come back with the button it started from. If A links down to a disabled B and B links down to A, A is usable, so A is returned and the handler enters its target branch with itself as the destination. Nothing has moved, so that branch should not run.

The third gap is the plain dead end. If the first level has no link upwards, the search gives null, the handler's condition fails and the press is ignored. For a list where the player mostly wants the newest level, which is probably at the far end, that is an awkward place to stop.

All three cases share one meaning: the links offer nowhere to go. I want to settle that in one place, in the move handler, by looking for a level at the opposite end whenever the search gives null or this very button. Any other result is used as it is now, so a link from the last level to a back button, for instance, keeps priority over wrapping.

For the search itself I replace the recursion with a loop and a set of the unusable selectables already passed. A single link step goes into its own function, which keeps the existing switch on direction. The loop goes on while the current selectable is non-null and cannot be selected, and returns null as soon as one of them turns up a second time. With A, B and C above, B and C go into the set, B appears again, and the answer is null.

A depth limit would also stop the recursion, but it needs an arbitrary number and could cut off a long, valid chain of locked levels. The set gives an exact answer, and a menu has few enough buttons that allocating one per search does not matter. The usability test stays equivalent too: being active in the hierarchy already implies that the object itself is active, so dropping the separate activeSelf check changes no result.

I keep the wrapping out of FindNextSelectable on purpose. It is protected, and the FindSelectable override hands its result on, probably to code in the base class. Those callers get the same selectable as before wherever the search used to finish, including the starting button when a chain returns to it, and null where it used to run away. Only an actual move event wraps.

The obvious way to find the other end is to take the first or last entry of activeLevels, but that list is filled as buttons are enabled, so its order need not match the screen. Sorting by levelIndexToLoad has a similar weakness, because it assumes a layout and says nothing about left and right. Position answers the question directly for both a column and a grid.

So I convert each candidate's position into this button's local space and measure how far it lies behind the move direction. Take three levels in a column, 30 units high, with local offsets from the first of 0, -40 and -80. Pressing up gives distances behind of 40 and 80. The slack is half the button's height, 15, so both qualify, and 80 exceeds 40 by more than the slack, so the third level is chosen. Under the present lines the same press finds null and nothing happens.

The slack matters on the other axis as well. In that column, pressing left gives a distance behind of 0 for every level, which is not more than half the button's width, so no level qualifies and the press is still ignored. Small differences in pivot position caused by label widths should not turn into sideways jumps either. In a grid, candidates whose distances are within the slack count as the same row or column, and the one with the least sideways offset is preferred, which keeps the player in line.

Navigation settings need respect. A button with its mode set to None yields no link, and a Horizontal one yields none for up and down; without a check, wrapping would override a deliberate choice. The lookup therefore returns null for None and for a mode limited to the other axis. Automatic and Explicit both allow wrapping. A move event with no direction maps to a zero vector and also gives null.

Candidates go through the same usability test as the link search, because a level may have become non-interactable since it joined the list. This button needs no separate exclusion: its own offset is zero, and zero is never more than the slack. With a single unlocked level the lookup finds nothing, and the press does nothing, which is right. The comments that describe the search as recursive have to change along with it, and the class summary gains the list's second purpose.

A test should build the column above and check that up from the first level reaches the third, and that left does nothing. It should disable the third and expect the second. It should link two disabled buttons to each other and assert that the search returns null, then link a disabled button back to its origin and check that the move either wraps or leaves the selection alone. A working link at the edge should still beat wrapping, and a button in None mode should stay put. The back button's call to DeselectAllLevelButtons needs no new coverage, since that method keeps its body.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Entry in the level-select list. All interactable instances that have been enabled are tracked in
-/// a static list so one can be highlighted while the rest are cleared.
+/// a static list so one can be highlighted while the rest are cleared, and so a move past the edge
+/// of the list can wrap to the level at its other end.
 /// </summary>
 public class LevelButton : OnSelectPointerClear, IPointerEnterHandler, ISubmitHandler, ISelectHandler, IPointerClickHandler, ICancelHandler, IPointerExitHandler, IDeselectHandler, IMoveHandler {
 	private static OnSelectPointerClear levelsButton;
 	private static float timeToCloseLevelsPanel = 0.01f;
 
 	public int levelIndexToLoad;
+	// Kept in the order the buttons were enabled, which need not match their order on screen.
 	static List<LevelButton> activeLevels = new List<LevelButton>();
 
 	Text text;
@@ -161,6 +163,10 @@
 	public void OnMove(AxisEventData eventData) {
 		// Skips inactive or non-interactable buttons in the move direction.
 		Selectable target = FindNextSelectable(eventData.moveDir, this);															// find the next selectable
+
+		// A search that dead-ends, or that only finds this button again, has nowhere to go by links,
+		// so it carries on from the opposite end of the level list.
+		if (target == null || target == this)	target = FindLevelToWrapTo(eventData.moveDir);
 
 		if (target != null) {
 			// Makes pressing up from the back button return to the level that was last left,
@@ -179,9 +185,23 @@
 	}
 	/// <summary>
 	/// Follows navigation links past hidden or disabled selectables. It returns null at the end of
-	/// a chain, and it can keep recursing forever if a loop of links contains no usable selectable.
+	/// a chain, or when the links loop without containing a usable selectable. If the chain leads
+	/// back to a usable self, self is returned.
 	/// </summary>
-	protected Selectable FindNextSelectable(MoveDirection direction, Selectable self) {												// recursive function that returns a new selectable based on the move direction
+	protected Selectable FindNextSelectable(MoveDirection direction, Selectable self) {
+		HashSet<Selectable> skipped = new HashSet<Selectable>();
+		Selectable next = FollowLink(direction, self);
+
+		while (next != null && !CanReceiveSelection(next)) {
+			// Passing the same unusable selectable twice means the links form a closed loop.
+			if (!skipped.Add(next))	return null;
+			next = FollowLink(direction, next);
+		}
+		return next;
+	}
+
+	// takes a single step along the navigation links, whether or not the result is usable:
+	static Selectable FollowLink(MoveDirection direction, Selectable self) {
 		Selectable newSelectable = self;
 		switch (direction) {																										// sets the new selectable to the selectable in the specified direction if there is one
 			case MoveDirection.Up:
@@ -203,15 +223,10 @@
 				break;
 		}
 		
-		if (newSelectable != null) {
-			if (!newSelectable.gameObject.activeSelf || !newSelectable.gameObject.activeInHierarchy || !newSelectable.interactable) {	// if the new selectable is inactive in hierarchy, or not interactable,
-				newSelectable = FindNextSelectable(direction, newSelectable);														// then return the recursively found new selectable in the specified direction
-			 }
-		}
-		return newSelectable;																										// otherwise, just return the found new selectable - even if its null, ended up at the ends of wrapping nav, perhaps
-	}
-
-	protected override object FindSelectable(Selectable go, MoveDirection dir) {													// wrapper function for returning things from recursive next select level function
+		return newSelectable;																										// return the linked selectable - null at the end of a chain
+	}
+
+	protected override object FindSelectable(Selectable go, MoveDirection dir) {													// wrapper function for returning things from the next selectable search, never wraps
 		return FindNextSelectable(dir, go);
 	}
 
@@ -222,4 +237,63 @@
 			activeLevels[x].SetHighlight(false);
 		}
 	}
+
+
+	// whether the selectable could take the selection right now:
+	static bool CanReceiveSelection(Selectable selectable) {
+		return selectable.gameObject.activeInHierarchy && selectable.interactable;
+	}
+
+	// unit vector for a move direction, zero if there is no direction:
+	static Vector2 GetMoveVector(MoveDirection direction) {
+		switch (direction) {
+			case MoveDirection.Up:		return Vector2.up;
+			case MoveDirection.Down:	return Vector2.down;
+			case MoveDirection.Left:	return Vector2.left;
+			case MoveDirection.Right:	return Vector2.right;
+			default:					return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Finds the usable level furthest away on the side opposite to the move direction, preferring
+	/// the one most in line with this button. Returns null if there is no level on that side, or if
+	/// this button's navigation mode does not allow moving along that axis.
+	/// </summary>
+	LevelButton FindLevelToWrapTo(MoveDirection direction) {
+		Vector2 step = GetMoveVector(direction);
+		if (step == Vector2.zero)	return null;
+
+		bool vertical = step.y != 0;
+		Navigation.Mode otherAxis = vertical ? Navigation.Mode.Horizontal : Navigation.Mode.Vertical;
+		if (navigation.mode == Navigation.Mode.None || navigation.mode == otherAxis)	return null;
+
+		// Levels closer together than half a button along the move axis count as the same row or
+		// column.
+		Vector2 size = ((RectTransform)transform).rect.size;
+		float slack = (vertical ? size.y : size.x) * 0.5f;
+
+		LevelButton furthest = null;
+		float furthestBehind = 0;
+		float furthestAside = 0;
+		foreach (LevelButton level in activeLevels) {
+			if (!CanReceiveSelection(level))	continue;
+
+			// Measured in this button's local space, so canvas scale and rotation do not matter.
+			Vector2 offset = transform.InverseTransformPoint(level.transform.position);
+			float behind = -Vector2.Dot(offset, step);
+			float aside = Mathf.Abs(vertical ? offset.x : offset.y);
+			// Also rules out this button itself, whose offset is zero.
+			if (behind <= slack)	continue;
+
+			bool further = behind > furthestBehind + slack;
+			bool sameLine = Mathf.Abs(behind - furthestBehind) <= slack;
+			if (furthest == null || further || (sameLine && aside < furthestAside)) {
+				furthest = level;
+				furthestBehind = behind;
+				furthestAside = aside;
+			}
+		}
+		return furthest;
+	}
 }
